Two drawing paths repeat work that yields the same answer every time. SortProcess, when it gets no mask, allocates a full row of 255s and fills it on every call, even if only a few pixels are copied. It also works out the same surface offsets again for each row. LoadComponent fetches the same colour from its array four times per pixel. These paths run constantly while a page is drawn, so the waste costs time and garbage collection. Please make them cheaper, with exactly the same pixels written and no change for callers.

The clearest waste is in SortProcess when mask is null. The branch builds a one-row jagged array, allocates a byte row of source.keywordsMap entries and sets each entry to 255. Nothing about that content depends on the call except its length, yet it is rebuilt every time. The cost follows the source and not the area copied: a narrow copy out of a source whose keywordsMap is 600 still writes 600 bytes and leaves two arrays behind for the collector.

The second cost is in the copy loop of the same method. For each row it reads Bounds on the destination twice and on the source twice, then redoes two subtractions and two doublings for the column offsets. Only i changes between rows. The column offsets are constant for the whole copy, and the row indices are a constant plus i. In LoadComponent the pattern is smaller but happens per pixel: a, r, g and b each index colors[colorsOffset + i] separately, so every pixel costs four additions and four checked array reads for one int.

For the mask I want the editor to hold one opaque row and replace it only when a source needs a longer one. A row of 255s is valid for any shorter source as well, because it is read from offset 0 and every entry is the same. The alternative of sizing a fresh row to width instead of source.keywordsMap would shrink the fill, but it would still allocate on each call. A static row shared by all editors would save a little more memory, but it would bring in questions about concurrent drawing. The class already keeps a scratch buffer per instance, so a second per-instance array follows the same assumption.

The field starts as a single empty row, so the length comparison needs no null case. Suppose three maskless copies come from sources with keywordsMap of 600, 300 and 800. Today that means three rows and 1700 byte writes. With the kept row, the first call fills 600 entries, the second finds 600 is enough and fills nothing, and the third allocates and fills 800, which makes 1400 writes. The more usual case should gain far more: a hundred small copies from the same 600-entry source go from 60000 writes to 600.

Keeping the row is safe only if ViewProject treats the mask as input and does not care that it may be longer than the source. Both are probably so, since it receives an explicit width and offset, but the first has to be checked, because a write into the mask would now outlive the call. The new row is filled completely before it is stored in the field, so a half-filled row can never be left there for a later call.

In the copy loop I compute the four offsets once, just before it. With x = 40, y = 12 and destination bounds starting at X1 = 8, Y1 = 10, the present code gives row 2 and byte offset 64 for i = 0, then row 3 and 64 for i = 1. The new code holds 2 and 64 and indexes i + 2, so the arguments are identical. This relies on Bounds staying fixed during a copy, which is a fair expectation, as the bitmap rows being indexed are already taken from locals that do not change inside the loop.

In LoadComponent a local color takes the single array read, and the three shifts and four masks work on it. For 0xFF1E3C5B both forms give a = 255, r = 30, g = 60, b = 91, and a gray byte of 60. The casts and masks stay, so negative ints, which any opaque colour is, behave as before.

Tests should compare output bytes for maskless copies from a wide source, then a narrower one, then a wider one, on the same editor, since that order covers filling, reuse and growth. A masked copy between two maskless ones should show that the kept row does not leak into the masked path. One case with non-zero bounds on both surfaces and several rows pins down the offsets, and a short colour run with a non-zero colorsOffset covers LoadComponent.

@@ -12,6 +12,12 @@
 	{
 		private DatabaseContext renderingSurface;
 		private byte[] buffer;
+
+		/// <summary>
+		/// One row of 255s that SortProcess passes when it gets no mask. The row only grows, so it
+		/// can be longer than the current source needs.
+		/// </summary>
+		private byte[][] opaqueMask = new byte[][] { new byte[0] };
 
 		/// <summary>
 		/// buffer has two bytes for each of 0x10000 pixels, so LoadComponent's count must be at
@@ -65,11 +71,13 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				a = (byte)((colors[colorsOffset + i] >> 24) & 0xff);
+				int color = colors[colorsOffset + i];
 
-				r = (byte)((colors[colorsOffset + i] >> 16) & 0xff);
-				g = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
-				b = (byte)(colors[colorsOffset + i] & 0xff);
+				a = (byte)((color >> 24) & 0xff);
+
+				r = (byte)((color >> 16) & 0xff);
+				g = (byte)((color >> 8) & 0xff);
+				b = (byte)(color & 0xff);
 
 				// Gray first, alpha second, matching the two-byte layout the doubled offsets
 				// assume.
@@ -98,13 +106,22 @@
 			if (mask == null)
 			{
 				maskOffset = 0;
-                maskBitmap = new byte[1][];
-				maskBitmap[0] = new byte[source.keywordsMap];
 
-				for (int i = 0; i < source.keywordsMap; i++)
+				// Filled only when the row has to grow; every entry stays 255 between calls.
+				int maskLength = source.keywordsMap;
+				if (this.opaqueMask[0].Length < maskLength)
 				{
-					maskBitmap[0][i] = 255;
+					byte[] opaqueRow = new byte[maskLength];
+
+					for (int i = 0; i < maskLength; i++)
+					{
+						opaqueRow[i] = 255;
+					}
+
+					this.opaqueMask[0] = opaqueRow;
 				}
+
+				maskBitmap = this.opaqueMask;
 			}
 			else
 			{
@@ -114,11 +131,17 @@
 
 			renderingSurfaceBitmap = this.renderingSurface.Bitmap;
 
+			// Only the row index changes inside the loop; both column offsets are in bytes.
+			int destinationRow = y - this.renderingSurface.Bounds.Y1;
+			int destinationOffset = (x - this.renderingSurface.Bounds.X1) * 2;
+			int sourceRow = sourceY - source.Bounds.Y1;
+			int sourceOffset = (sourceX - source.Bounds.X1) * 2;
+
 			for (int i = 0; i < height; i++)
 			{
-				this.wrapperAvailable.ViewProject(renderingSurfaceBitmap[(i + y) - this.renderingSurface.Bounds.Y1],
-								(x - this.renderingSurface.Bounds.X1) * 2, width,
-								sourceBitmap[(i + sourceY) - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 2,
+				this.wrapperAvailable.ViewProject(renderingSurfaceBitmap[i + destinationRow],
+								destinationOffset, width,
+								sourceBitmap[i + sourceRow], sourceOffset,
 								maskBitmap[i * maskStep], maskOffset);
 			}
 		}
